The sample quest map used for debugging is always 3 wide and 1 high, so anything to do with a taller or wider dungeon cannot be tried with sample data unless someone changes the source. Debug code should be able to ask for a sample quest map of a width and height it chooses. Each map obtained this way needs its own characters and formations, so that playing on one does not affect another or the built-in samples. The existing sample battle data, the 3 × 1 map and what is placed in the shared data pool must stay as they are.

The static constructor does everything in one run: it fills sampleBattleData, then builds sampleQuestMap with the literals 3 and 1 for width and height, and then goes on to the shared data pool. No part of that can be called again, and none of it takes an argument. A debug screen that wants another shape has only the finished map to work with.

The obvious workaround is to overwrite width and height on sampleQuestMap, but that object is shared. DungeonScreen reads BattleDebug.sampleQuestMap, so resizing it in place would change what that screen gets. The same object may also be sitting in the data pool, since the header comment says the quest map goes there when the pool has none. I want a separate object per request, not a mutable global.

Size alone is not enough, because of what the map refers to. Both its enemies and its players are the same btl_chars array, and that array is also sampleBattleData.btl_chars. If a second map were built around it, anything written to a character during one run would show up in the next map and in the sample battle data. All ten enemy_form entries also point at one formation object, which sampleBattleData holds too. So a new map needs a fresh set of characters and formations.

That suggests where to divide the constructor. The first half already produces a complete btl_data_t holding the character array, the player formation and the enemy formation, which is exactly the bundle a map needs. I turn that half into mkbattledata, which returns a new bundle each time, and the map half into mkquestmap, which takes a width, a height and a bundle. CreateQuestMap is the public entry point and simply feeds a fresh bundle to mkquestmap. The helper names follow the existing mkbuff.

I considered giving CreateQuestMap only the dimensions and letting it reuse sampleBattleData. It would be shorter, but it would keep the sharing problem described above. I also considered copying the existing characters one by one, but a copy taken after a battle has run would carry over whatever that battle left behind. Building from scratch always starts from the same values.

The existing samples keep their relationships. The constructor sets sampleBattleData from mkbattledata and passes that same object to mkquestmap with 3 and 1, so sampleQuestMap still shares its character array and formations with the sample battle data, as it does today. The pool step runs last, after both fields are set, which matters because it may use sampleQuestMap. Its body does not change; it only moves into filldatapool.

To take a concrete case, today the only map on offer has width 3, height 1 and portal_offset 0. With the new method, CreateQuestMap(5, 4) returns a map with width 5, height 4 and portal_offset 0, ten enemy_form entries, and enemy slots still pointing at entries 10–14 of its own array. CreateQuestMap(3, 1) has the same shape as the built-in sample but is a different object with different characters. If a caller replaces element 10 of that map's enemies, sampleQuestMap.enemies[10] is untouched. Within one map, players and enemies still share an array, so the existing comment about that remains true.

Some edges need stating. The first call to CreateQuestMap also triggers the static constructor, so an empty pool receives the 3 × 1 map and not the requested one; a caller who wants the new map in the pool has to put it there. I say so in the method's summary. The dimensions go straight into the map fields without a check. I know of no upper limit that the dungeon code sets, so I prefer not to invent one here, and whether very large maps display well still has to be checked.

The map seed comes from the state of a newly created XorShiftRnd, and mkquestmap creates one per call, so each map takes its own seed. If that generator seeds itself from the clock, two maps requested in quick succession could probably end up with equal seeds. That does no harm for debug data, but a test should not assert that two seeds differ.

A test should pin down that sampleQuestMap still has width 3 and height 1, and that its players array is the same reference as sampleBattleData.btl_chars. It should then ask for a 5 by 4 map and check both dimensions, and ask for two maps and check that their enemies arrays and player_form objects are distinct from each other and from the built-in ones. Finally, it should confirm that requesting a map leaves an already filled pool entry alone. The header comment also needs a sentence on the additional maps, since it currently describes only the one.

@@ -1,8 +1,9 @@
 /*
  * Builds sample battle data once, in the static constructor, which runs on first use of the class.
  * It makes 15 characters: the first 10 fill the player formation and the last 5 fill the enemy
- * formation. The same array and formations are reused by a 3 × 1 sample quest map. Buff
- * definitions and the quest map go into the shared data pool only where that pool has none yet, so
+ * formation. The same array and formations are reused by a 3 × 1 sample quest map. CreateQuestMap
+ * builds further maps of any size, each with its own characters and formations. Buff
+ * definitions and the 3 × 1 map go into the shared data pool only where that pool has none yet, so
  * data that is already loaded is kept.
  */
 using System;
@@ -21,11 +22,25 @@
 	}
 
 	static BattleDebug() {
-		sampleBattleData = new btl_data_t();
-		sampleBattleData.req_type = 0;
+		sampleBattleData = mkbattledata();
+		sampleQuestMap = mkquestmap(3, 1, sampleBattleData);
+		filldatapool();
+	}
+
+	/// <summary>
+	/// Creates a sample quest map of the given size with characters and formations of its own.
+	/// The map is not put into the shared data pool; that is left to the caller.
+	/// </summary>
+	public static quest_map_t CreateQuestMap(int width, int height) {
+		return mkquestmap(width, height, mkbattledata());
+	}
+
+	static btl_data_t mkbattledata() {
+		btl_data_t battleData = new btl_data_t();
+		battleData.req_type = 0;
 		rnd_seed_t rnd_seed = new rnd_seed_t();
 		rnd_seed.seeds = new int[4];
-		sampleBattleData.rnd_seed = rnd_seed;
+		battleData.rnd_seed = rnd_seed;
 
 		// Players cycle char_id 1–7 and type 1–5, so i = 8 gives char_id 2 and type 4. Enemies all
 		// use char_id 1, 1000 HP and skill 1002.
@@ -58,7 +73,7 @@
 				btl_chars[i].skill[0] = 1002;
 			}
 		}
-		sampleBattleData.btl_chars = btl_chars;
+		battleData.btl_chars = btl_chars;
 
 		btl_formation_t playerFormation = new btl_formation_t();
 		playerFormation.type_t = 0;
@@ -67,7 +82,7 @@
 		for( int i = 0; i < 10; ++i ) {
 			playerFormation.slot[i] = i;
 		}
-		sampleBattleData.player_form = playerFormation;
+		battleData.player_form = playerFormation;
 
 		btl_formation_t enemyFormation = new btl_formation_t();
 		enemyFormation.type_t = 1;
@@ -76,28 +91,38 @@
 			// Enemy slots point at entries 10–14 of the same array.
 			enemyFormation.slot[i] = 10 + i;
 		}
-		sampleBattleData.enemy_form = enemyFormation;
+		battleData.enemy_form = enemyFormation;
+		return battleData;
+	}
 
+	/// <summary>
+	/// Builds a quest map around the characters and formations of the given battle data. The map
+	/// refers to them directly and does not copy them.
+	/// </summary>
+	static quest_map_t mkquestmap(int width, int height, btl_data_t battleData) {
 		EVVELIA.XorShiftRnd xs = new EVVELIA.XorShiftRnd();
-		sampleQuestMap = new quest_map_t();
-		rnd_seed = new rnd_seed_t();
+		quest_map_t questMap = new quest_map_t();
+		rnd_seed_t rnd_seed = new rnd_seed_t();
 		// The map seed comes from the state of a newly created XorShiftRnd.
 		rnd_seed.seeds = EVVELIA.XorShiftRnd.ConvertLongArrayToIntArray(xs.getCurrentSeedForHibernation());
-		sampleQuestMap.rnd_seed = rnd_seed;
-		sampleQuestMap.width = 3;
-		sampleQuestMap.height = 1;
-		sampleQuestMap.portal_offset = 0;
+		questMap.rnd_seed = rnd_seed;
+		questMap.width = width;
+		questMap.height = height;
+		questMap.portal_offset = 0;
 		// Players and enemies share one character array, so a change to one side's entry shows on
 		// the other.
-		sampleQuestMap.enemies = btl_chars;
-		sampleQuestMap.enemy_form = new btl_formation_t[10];
-		sampleQuestMap.players = btl_chars;
-		sampleQuestMap.player_form = playerFormation;
+		questMap.enemies = battleData.btl_chars;
+		questMap.enemy_form = new btl_formation_t[10];
+		questMap.players = battleData.btl_chars;
+		questMap.player_form = battleData.player_form;
 		for (int i = 0; i < 10; ++i) {
 			// All ten entries hold the same formation object, so changing one changes all of them.
-			sampleQuestMap.enemy_form[i] = enemyFormation;
+			questMap.enemy_form[i] = battleData.enemy_form;
 		}
+		return questMap;
+	}
 
+	static void filldatapool() {
 		if (DATAPOOL.root.sd_buff == null) {
 			statickvm.kvm_buff sd_buff = new statickvm.kvm_buff();
 			DATAPOOL.root.sd_buff = sd_buff;
